After a build, callers can read how many panels the fracture mesh has, but not which vertices and triangles belong to which panel. Anything that works on a single panel, such as culling, highlighting or finding the panel behind a picked triangle, has to guess from vertex values. Please report, for every panel, its slice of the vertex and triangle lists, its chain and whether that chain is closed, its arc-length span and its XY bounds, and make it possible to go from a triangle number to its panel. The existing mesh output and counters must stay exactly as they are.

The class produces two flat lists, Vertices and Triangles, plus three integer counters. The quads are written panel by panel, because the loop that steps t from s0 to s1 covers one panel's rim segments and adds four quads for each. So the grouping exists while the mesh is being written, and it is thrown away as soon as the loop moves on. Afterwards Panels says how many there are and nothing says where each one begins.

A caller cannot recover that reliably from the vertices. The tone and crack values are passed to the quads per panel, but they are plain floats, and nothing makes them differ between neighbours. Two adjacent panels with a crack amount of 0 look the same in that field, and the face quads use a facet tone, so the tone can change inside a panel as well. Searching for changes in those values would therefore both miss breaks and invent them.

The cheapest correct answer is to write the boundary down at the moment it is known. Before the segment loop I note the current lengths of Vertices and Triangles, and after it I compare them with the new lengths. That gives an exact slice without recounting segments or repeating any of the panel-break logic, and it stays right if the number of bands per segment ever changes, because nothing in the recording multiplies by a fixed number of quads.

I consider putting a panel number on each Vertex instead. It would answer which panel a vertex belongs to, but it enlarges a public struct that callers read for every vertex, and it still leaves them scanning the whole list to find one panel's range. A separate list costs one small record per panel and leaves Vertex alone. The arena code enumerates Vertices and copies Triangles wholesale into a list of its own, and neither use needs to change.

Each record carries the first vertex and vertex count, the first index and index count, the number of its chain, whether that chain is closed, the arc length at both ends, and the smallest XY rectangle around the panel's vertices. The arc span is arc[s0] to arc[s1], the same values the quads at the panel's ends receive as sA and sB. The bounds come from the emitted vertices and not from the raw contour, since the rings are what is drawn and they do not lie on the contour line. I leave Z out, because culling on the plate is a two-dimensional question.

Going from a triangle to its panel is a search over ranges that are in ascending order and leave no gaps, so a binary search on the first index is enough. It takes a triangle number and not a position in the index list, since a triangle number is what a hit test over triples naturally ends up with. A number below zero or past the last triangle gives -1, so a miss can be passed straight through without an exception. With an empty mesh every number is out of range, and the search is never entered.

Take a chain with two panels, the first covering three rim segments and the second two. Each segment adds four quads, each with four vertices and six indices, so the panels own 48 and 32 vertices, and 72 and 48 indices. Today a caller gets 80 vertices, 120 indices and a panel count of 2, with no sign that the split falls at vertex 48. With the records, the first range starts at vertex 0 and index 0, and the second starts at vertex 48 and index 72.

For the same chain the lookup works on 40 triangles, numbered 0 to 39. Triangle 23 starts at index 69, which lies before 72, so it maps to panel 0. Triangle 24 starts at index 72 exactly, and because the comparison accepts equality it maps to panel 1. Triangle 39 also gives panel 1, while 40 and -1 both give -1. The 23 and 24 pair is where an off-by-one would show, so those are the values I care about most.

The new list has to follow the same life cycle as the other outputs. Build empties Vertices and Triangles before it checks whether the contour holds a whole segment, so I clear the ranges on that same line. Otherwise an instance rebuilt with an empty contour would keep stale ranges pointing into an empty mesh, which is worse than having no ranges at all.

The chain number is Chains - 1, which relies on the current chain being counted before its quads are written. I state that in the comment on the recording method, because reversing the order would shift every number by one without any error. The indices stored in Triangles stay absolute positions in Vertices. A caller that merges this mesh into a larger buffer has to add its own offsets to the range starts, just as it presumably does for the indices.

Nothing that exists today changes value. The recording only reads the lists and the arc lengths, the quads are emitted with the same arguments in the same order, and the counters are left alone. The extra cost is one pass over each panel's own vertices for the bounds, so it grows linearly with the mesh, and the list object is reused from one build to the next.

A test should pin down that there are as many ranges as Panels, that each range starts where the previous one ends, and that the last one ends at the ends of Vertices and Triangles. It should also check that every index in a range refers to a vertex of the same range, that every vertex lies within its bounds, and that the first chain is number 0. Finally, looking up each triangle in turn should return the panel whose range contains it, and a second Build with an empty contour should leave no ranges.

@@ -3,7 +3,8 @@
  * solid-cell test. Build links segments by their quantised endpoints and passes each chain to
  * Walk, which fills the shared point and normal lists that Emit then reads. Emit derives smoothed
  * normals, sweep directions, free room, panel breaks and per-point depths, relaxes the depths with
- * Unfold, and appends four quads per segment through Quad. The outputs and counters accumulate
+ * Unfold, appends four quads per segment through Quad, and notes each panel's slice of the
+ * outputs through RecordPanel. The outputs and counters accumulate
  * across chains, while the scratch lists and ring buffers are instance state reused by every
  * chain, so one Build must finish before another starts on the same instance.
  */
@@ -65,6 +66,23 @@
         /// </summary>
         public readonly List<Vertex> Vertices = new List<Vertex>();
         public readonly List<int> Triangles = new List<int>();
+
+        /// <summary>
+        /// One panel's slice of the outputs. FirstIndex and IndexCount address Triangles, whose
+        /// entries stay absolute positions in Vertices. AlongStart and AlongEnd are arc lengths on
+        /// the panel's chain, and the bounds enclose the XY of all its vertices.
+        /// </summary>
+        public struct PanelRange
+        {
+            public int Chain, FirstVertex, VertexCount, FirstIndex, IndexCount;
+            public bool Closed;
+            public float AlongStart, AlongEnd, MinX, MinY, MaxX, MaxY;
+        }
+        /// <summary>
+        /// One entry per panel in emission order. The slices follow each other without gaps and
+        /// together cover Vertices and Triangles.
+        /// </summary>
+        public readonly List<PanelRange> PanelRanges = new List<PanelRange>();
         /// <summary>
         /// These counters sum over all chains of one Build and are reset when Build starts.
         /// </summary>
@@ -127,7 +145,8 @@
         public void Build(IList<float> contour, Func<float, float, bool> standing = null)
         {
             solidAt = standing;
-            Vertices.Clear(); Triangles.Clear(); Panels = Segments = Chains = 0;
+            Vertices.Clear(); Triangles.Clear(); PanelRanges.Clear();
+            Panels = Segments = Chains = 0;
             int n = contour.Count / 6;
             if (n == 0) return;
 
@@ -635,6 +654,8 @@
                 float fall = Clamp((depthOf[s1] - depthOf[s0]) / len, -1, 1);
                 var backN = Norm3(fx * 0.5f - ax * fall * 0.3f, fy * 0.5f - ay * fall * 0.3f, -0.12f);
 
+                // Where this panel's slice of the outputs begins.
+                int firstVertex = Vertices.Count, firstIndex = Triangles.Count;
                 for (int t = s0; t < s1; t++)
                 {
                     // Counted once per rim segment; each one adds four quads.
@@ -656,6 +677,7 @@
                     // ends at SkirtT.
                     Quad(r3[t], r3[t + 1], r4[t + 1], r4[t], skirtStart[t], skirtStart[t + 1], SkirtT, backN, tone, 1, crack[p], t, sA, sB);
                 }
+                RecordPanel(firstVertex, firstIndex, loop, arc[s0], arc[s1]);
             }
         }
 
@@ -677,6 +699,49 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Appends the range of the panel whose quads were just emitted; everything from the two
+        /// given starts to the ends of the output lists belongs to it. The current chain is already
+        /// counted in Chains, so its number is one less.
+        /// </summary>
+        void RecordPanel(int firstVertex, int firstIndex, bool loop, float from, float to)
+        {
+            var r = new PanelRange
+            {
+                Chain = Chains - 1, Closed = loop,
+                FirstVertex = firstVertex, VertexCount = Vertices.Count - firstVertex,
+                FirstIndex = firstIndex, IndexCount = Triangles.Count - firstIndex,
+                AlongStart = from, AlongEnd = to,
+                MinX = float.MaxValue, MinY = float.MaxValue,
+                MaxX = float.MinValue, MaxY = float.MinValue
+            };
+            for (int k = firstVertex; k < Vertices.Count; k++)
+            {
+                Vertex v = Vertices[k];
+                r.MinX = Math.Min(r.MinX, v.X); r.MinY = Math.Min(r.MinY, v.Y);
+                r.MaxX = Math.Max(r.MaxX, v.X); r.MaxY = Math.Max(r.MaxY, v.Y);
+            }
+            PanelRanges.Add(r);
+        }
+
+        /// <summary>
+        /// Returns the position in PanelRanges of the panel that owns a triangle, or -1 when there
+        /// is no such triangle. Triangle k is the index triple starting at Triangles[k * 3].
+        /// </summary>
+        public int PanelOfTriangle(int triangle)
+        {
+            if (triangle < 0 || triangle >= Triangles.Count / 3) return -1;
+            // Finds the last range that starts at or before the triangle.
+            int lo = 0, hi = PanelRanges.Count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (PanelRanges[mid].FirstIndex <= triangle * 3) lo = mid;
+                else hi = mid - 1;
+            }
+            return lo;
         }
 
         // Depth bound from the local bend: the rim length over up to six
